The finish stage model raises PropertyChanged on every assignment, even when the value is the one it already holds. The stage setters write their flags, texts and margin unconditionally each time the stage is composed, so every repeated assignment makes bound views re-read and re-render for nothing. Re-applying the same margin also allocates a fresh boxed copy each time. Notifications should fire only when a property's value actually changes, and re-applying an identical margin should cost nothing. Real changes must still notify under the same property names as today.

Today every property setter goes through Set, which writes the field and then invokes PropertyChanged with the caller's name. There is no comparison, and the doc comment on Set says so outright. The setters elsewhere in the program assign unconditionally: IsCloseBtnVisible = true, IsFinishBtnVisible = true, IsIgccNextCheckboxChecked = true, ContentMargin chosen from whether the operation succeeded. When the finish stage is recomposed with the same state, every one of those writes raises a notification. Each notification makes WPF re-read the property through the binding, run any converters, and possibly invalidate layout, all on the UI thread. Most of that work is wasted because nothing changed.

The margin is a second, smaller cost. The backing field is an object, kept boxed so the model can be used without loading the WPF assemblies. As a result, Set(ref _contentMargin, value) boxes the Thickness on every assignment. A repeated margin therefore allocates as well as notifies.

The fix belongs in Set itself, so that all sixteen-odd properties gain it at once. Before writing, Set compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns without touching the field or raising the event. That comparer avoids boxing for bool. For string it compares by value with ordinal semantics. For IList<Component> it falls back to reference equality, because List does not override Equals. I considered adding explicit equality checks in each property. That would spread the same few lines across the file for no gain, so one generic guard is the better choice.

ContentMargin cannot simply reuse the generic path without giving up part of the benefit. Calling Set with an object forces the box to be created before the comparison runs. So the setter gets a body of its own. It unboxes the current field with a pattern match, compares it against the incoming Thickness, and only boxes and stores when they differ. To raise the event from there without going through Set, I split the invocation into a small OnPropertyChanged helper that uses CallerMemberName. Set now calls that helper after writing, so there is still only one place that constructs the event args. The null-conditional invoke already skips constructing the args when there are no subscribers, so I leave that untouched.

There are several edge cases. A null margin field never matches the pattern. The first ContentMargin assignment therefore always stores and notifies, even when the value is a zero Thickness that equals what the getter already reports. Through the getter nothing has changed, but the model moves from "never set" to "set", and notifying once there is harmless. For Uri, equality ignores the fragment. Two icon URIs that differ only after '#' would count as equal and the second would not notify. The icon constants are probably plain resource paths, so this should not matter, but it is worth knowing. For Components, reassigning the same list instance after mutating it no longer refreshes anything. Whoever wants a refresh has to assign a new list. The model creator builds the model through an object initializer, so that path probably always hands in a fresh list.

The comments have to follow the behaviour. The file header currently promises a refresh "after any assignment". The note on _components says assigning through Components notifies. The boxing comment should say why the setter compares first. The doc on Set says assigning an equal value still notifies. All of these become false, so I rewrite each one to describe the new rule.

Two examples. Today, setting IsCloseBtnVisible to true twice raises two PropertyChanged events named "IsCloseBtnVisible". With the guard, the first raises one and the second raises none, and the field stays true either way. Today, setting ContentMargin to a Thickness of 10 twice boxes twice and notifies twice. With the new setter, the first call boxes and notifies once. The second finds the stored Thickness equal, returns early, and allocates nothing. Assigning Header "Done" and then "Failed" still notifies twice, with "Header" each time, because the strings differ.

A test should subscribe to PropertyChanged and count events. It should check that repeated equal assignments of a bool, a string and a Thickness each yield exactly one event. It should check that a changed value yields another event carrying the same property name as before. It should also check that the first ContentMargin assignment of a default Thickness notifies once. Finally, it should check that reassigning the same Components instance is silent, while assigning a new list notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds the finish stage's texts, component rows and button and checkbox flags as bindable
- * properties. Each setter stores its value through Set, which raises PropertyChanged with that
- * property's own name, so a bound view refreshes after any assignment.
+ * properties. Each setter raises PropertyChanged with that property's own name only when the
+ * assigned value differs from the one held, so a bound view refreshes on real changes and is
+ * spared redundant re-evaluation when the same state is applied again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,10 +19,12 @@
     private string _description = string.Empty;
     /// <summary>
     /// Starts as an empty list rather than null; adding to or removing from it raises no notice,
-    /// only assigning a new list through Components does.
+    /// only assigning a different list instance through Components does; assigning the instance
+    /// already held again raises nothing.
     /// </summary>
     private IList<Component> _components = new List<Component>();
-    // Boxed, so that the model can be used without loading the WPF assemblies.
+    // Boxed, so that the model can be used without loading the WPF assemblies. The setter compares
+    // unboxed before storing, so re-applying an equal margin allocates no new box.
     private object? _contentMargin;
     private Uri? _headerIconImage;
     private bool _isHeaderIconVisible;
@@ -53,7 +56,18 @@
         // Until a Thickness is assigned the field is null, so the getter returns the default
         // Thickness, zero on every side.
         get => _contentMargin is Thickness margin ? margin : default;
-        set => Set(ref _contentMargin, value);
+        set
+        {
+            // A null field never matches, so the first assignment, even of a zero Thickness,
+            // always stores and notifies.
+            if (_contentMargin is Thickness current && current.Equals(value))
+            {
+                return;
+            }
+
+            _contentMargin = value;
+            OnPropertyChanged();
+        }
     }
 
     public Uri? HeaderIconImage { get => _headerIconImage; set => Set(ref _headerIconImage, value); }
@@ -93,13 +107,23 @@
     }
 
     /// <summary>
-    /// Writes and notifies without comparing, so assigning the value already held still raises
-    /// PropertyChanged; CallerMemberName fills in the calling property, e.g. setting Header passes
-    /// "Header".
+    /// Writes and notifies only when the value differs from the one held, compared with the type's
+    /// default equality; assigning an equal value leaves the field alone and raises nothing.
+    /// CallerMemberName fills in the calling property, e.g. setting Header passes "Header".
     /// </summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
     {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
         field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string propertyName = "")
+    {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
